When several updates are selected in the update-details view, the description area goes blank, even though each of those updates has a description or error messages of its own. Someone comparing updates, or checking why a few of them failed, has to click through them one at a time. Please offer an option the view can switch while it is open that shows the texts of all selected updates together, in list order, separated by blank lines and without gaps for updates that have no text. The displayed text should follow the switch immediately. The option is off by default, and existing behaviour stays as it is.

SelectedUpdateDescription starts from an empty string and only fills it in when exactly one update is selected. With two or more selected, the condition on the count is false, so the empty string goes back to the view. The comment above it states this outright, so the blank area is a deliberate simplification and not an accident. It still throws away information the view model already holds, since each wrapper carries its own Description, or error data from which messages are built.

The obstacle to showing several texts is structural. The rule for turning one update into text sits inside the getter, nested under the check for a single selection. It decides between Description and the error messages, fetches the download and installation parts, and puts a blank line between them when both exist. None of that can be applied to a second update without duplicating it, so the first thing I want is that rule in a private method of its own, taking one wrapper and returning its text.

The second piece is the separator. Inside one failed update, the present code adds two newlines only if both messages are non-empty. Between several updates I want the same rule: a blank line between neighbours that have something to say, and nothing for those that don't. So I make one small joining helper that drops empty entries and joins the rest with Environment.NewLine twice, and I use it at both levels. That replaces the hand-written concatenation and keeps the two spacings from drifting apart.

I considered simply always combining whenever more than one update is selected. That is less code, but it changes what SelectedUpdateDescription returns for every current consumer, and the existing comments treat the empty result as intended. A view laid out for a single description may also not cope well with a long text. A boolean property that defaults to false leaves the present result in place until somebody asks for the other one.

A constructor argument is the other obvious shape. The details view model is created in the download progress view model with a close action and a list of updates, and the tests build it the same way, so an optional parameter would still compile there. But it would fix the choice when the object is created, while the wish is to switch it with the view open. A settable property can be bound to a check box or a menu item, and the constructor keeps its signature.

Because the text now depends on something besides the selection, the notifications have to cover that too. Today the only trigger for re-reading the description in the constructor is the Selected change of a wrapper. The new setter therefore raises a change for the option itself and another for SelectedUpdateDescription, using the same lambda form as the constructor. Without the second one, the view would keep the old text until the user touched the selection. The constructor comment says the description depends on nothing but which updates are selected; that stops being true, so I reword it, and the header comment gets a sentence about combining. I don't guard the setter against receiving an equal value: a redundant notification only makes the view read the same text again.

Take two error-free updates whose descriptions are "Firmware notes" and "Software notes", both selected, in that order in the list. Under the present lines the count is 2, the block is skipped and the result is the empty string. Under the new lines the option is off at first and the result is still the empty string. Once it is on, the result is "Firmware notes", two newlines, then "Software notes". Deselecting the first brings the count back to 1 and gives "Software notes" alone, with the option on or off.

For a failed update selected on its own, take a WebException download error together with a MissingManifest installation error. The present code takes the download line, sees that both parts are non-empty, appends two newlines and then the installation line. The joining helper receives those same two strings in the same order and produces the same text. With only a download error, the installation part is empty and gets dropped, so the download line comes back with no trailing newlines, as it does now. If neither kind is mapped, nothing is left to join and the result is empty, also as now.

The single selection deliberately doesn't pass through the joining helper at the outer level. The present code hands back Description unchanged, and if that were ever null the caller would receive null. Calling the per-update method directly keeps that exact result. In the combined case a null or empty text has to be skipped, otherwise the output would have a stretch of blank lines, so the helper tests with string.IsNullOrEmpty and not only against string.Empty.

Order and the empty selection need no special handling. The selected wrappers are gathered in list order, and projecting them to texts keeps that order, so the output follows the list and not the sequence in which the user clicked. With nothing selected and the option on, there are no texts to join and the result is the empty string, which is what the getter gives today. Two updates failing in the same way can produce the same line twice; I keep both, since each stands for one update, and collapsing them would hide how many are affected. Labelling each text with the update's name would be a natural next step, but I don't want to assume which member of the wrapper holds a display name.

Tests should first pin the default: two selected updates and an untouched option give an empty description. With the option on, the same selection should give both texts in list order with exactly one blank line between them, and a failed update next to a healthy one should show its error messages followed by the other's notes. A selected update with no text at all should leave no extra newlines. One more test should subscribe to PropertyChanged, set the option, and expect a notification for SelectedUpdateDescription.

The existing test that selects two updates, deselects the first and expects "Software notes" keeps passing, since it ends on a single selection. What remains outside this class is the control that sets the option; the view's markup probably needs a check box bound to it, and it is worth checking that the description area wraps or scrolls when several texts are stacked. Until such a binding exists the option simply stays off, and users see what they see now.

@@ -4,7 +4,8 @@
  * selection. A change in any wrapper's Selected flag raises a change notification for
  * SelectedUpdateDescription, so a bound view re-reads the text. The text is the selected update's
  * own description or, when that update has an error, localized download and installation error
- * messages built by the two private helpers.
+ * messages built by two private helpers. Several selected updates give their texts together, but
+ * only while CombineSelectedDescriptions is on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class UpdateDetailsViewModel : PropertyChangedViewModel
     {
+        private bool _combineSelectedDescriptions;
+
         /// <summary>
         /// Constructs a UpdateDetailsViewModel
         /// </summary>
@@ -33,8 +36,8 @@
             {
                 var updateViewModel = new UpdateViewModel(update);
                 updatesViewModel.Add(updateViewModel);
-                // Only a change to Selected matters here, because the description depends on
-                // nothing but which updates are selected; other property changes are ignored.
+                // Only a change to Selected matters here; other property changes are ignored.
+                // CombineSelectedDescriptions raises its own notification for the description.
                 updateViewModel.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == "Selected")
@@ -52,6 +55,21 @@
         public List<UpdateViewModel> Updates { get; private set; }
 
         /// <summary>
+        /// When true, SelectedUpdateDescription covers all selected updates instead of staying
+        /// empty for more than one. Off by default.
+        /// </summary>
+        public bool CombineSelectedDescriptions
+        {
+            get { return _combineSelectedDescriptions; }
+            set
+            {
+                _combineSelectedDescriptions = value;
+                RaisePropertyChanged(() => CombineSelectedDescriptions);
+                RaisePropertyChanged(() => SelectedUpdateDescription);
+            }
+        }
+
+        /// <summary>
         /// Recomputed on each read by filtering Updates, so it reflects the Selected flags as they
         /// are now.
         /// </summary>
@@ -67,39 +85,18 @@
         {
             get
             {
-                // Starts empty, which is also the result when zero updates or several updates are
-                // selected.
+                // Starts empty, which is also the result when zero updates are selected, or several
+                // while CombineSelectedDescriptions is off.
                 string strDescriptionText = string.Empty;
                 List<UpdateViewModel> selectedUpdates = SelectedUpdates;
-                // only show details for one selection
                 if (selectedUpdates.Count() == 1)
                 {
-                    var selectedUpdate = selectedUpdates[0];
-                    if (selectedUpdates[0].HasError)
-                    {
-                        // Both helpers return an empty string for error kinds they do not map, so
-                        // either part may be missing.
-                        var downloadErrorDescription = GetDownloadErrorDescription(selectedUpdate);
-                        var installationErrorDescription = GetInstallationErrorDescription(selectedUpdate);
-
-                        strDescriptionText = downloadErrorDescription;
-                        // A blank line separates the two messages only when both are present. For
-                        // example, a WebException download error plus a MissingManifest
-                        // installation error gives the download line, two newlines, then the
-                        // installation line, while a lone download error comes back with no
-                        // trailing newlines. If HasError is true but neither error kind is mapped,
-                        // the text stays empty.
-                        if (strDescriptionText != string.Empty && installationErrorDescription != string.Empty)
-                        {
-                            strDescriptionText += Environment.NewLine + Environment.NewLine;
-                        }
-                        strDescriptionText += installationErrorDescription;
-                    }
-                    else
-                    {
-                        // An update without an error shows its own description unchanged.
-                        strDescriptionText = selectedUpdate.Description;
-                    }
+                    strDescriptionText = GetUpdateDescription(selectedUpdates[0]);
+                }
+                else if (CombineSelectedDescriptions)
+                {
+                    // The texts follow the order of Updates.
+                    strDescriptionText = JoinParagraphs(selectedUpdates.Select(update => GetUpdateDescription(update)));
                 }
                 return strDescriptionText;
             }
@@ -227,5 +224,34 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds the text of one update: its error messages or, without an error, its own
+        /// description unchanged.
+        /// </summary>
+        private string GetUpdateDescription(UpdateViewModel selectedUpdate)
+        {
+            if (!selectedUpdate.HasError)
+            {
+                return selectedUpdate.Description;
+            }
+            // Both helpers return an empty string for error kinds they do not map, so either part
+            // may be missing. If neither error kind is mapped, the text stays empty.
+            return JoinParagraphs(new[]
+            {
+                GetDownloadErrorDescription(selectedUpdate),
+                GetInstallationErrorDescription(selectedUpdate)
+            });
+        }
+
+        /// <summary>
+        /// Puts a blank line between the given texts and skips those that are null or empty.
+        /// </summary>
+        private static string JoinParagraphs(IEnumerable<string> paragraphs)
+        {
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                paragraphs.Where(paragraph => !string.IsNullOrEmpty(paragraph)));
+        }
     }
 }
